The button fade animations end at fixed clip times of 0.3 s for appearing and 0.6 s for disappearing, wired into the code. If an artist retimes those clips, the buttons stop too early or linger. Let each button's fade limits be set per button in the inspector, keeping today's timing as the default.

UpdateAnim scrubs the two fade clips by hand. While m_bFadeOut is set it keeps sampling btn_FadeIn as long as that state's time is at most 0.6. While m_bFadeIn is set it samples btn_FadeOut as long as its time is at most 0.3. Once the time goes past the limit, the flag is cleared and the time is reset to 0. Those two numbers are the only place where the code knows how long the clips are. Nothing ties them to the clips, so changing a clip in the editor silently breaks the end of its fade.

I considered reading animation["btn_FadeIn"].length instead. That would change behaviour for every existing button, because the limits might deliberately differ from the clip lengths, and I have no way to confirm they match. Two public float fields, m_fFadeInLength and m_fFadeOutLength, defaulting to 0.3 and 0.6, keep every current button exactly as it is. They also let a prefab override either limit. The fields sit next to m_fDelay because that value feeds the same time calculation.

Take an appear clip stretched to 0.5 s with delay 0. Today the fade ends once the sampled time passes 0.3, so the button freezes at roughly 0.31 into the clip, well short of its final pose. With m_fFadeInLength set to 0.5, sampling continues until the time passes 0.5. With the default 0.3, the documented example still holds: with delay 0.1, the clip is sampled at 0.31 about 0.41 s after the start and then ends. The comment in UpdateAnim has to name the fields instead of the bare constants.

MenuButtonSlider inherits these fields and calls UpdateAnim, so it picks up the same defaults. Buttons that are probably created from code in the loading scene get their values from the field initializers, so they behave as before. A zero or negative limit just ends the fade almost immediately. I treat that as a setup mistake and do not clamp it. A test should check that the defaults reproduce the 0.3 and 0.6 cut-offs, and that a larger limit keeps the fade flag set past the old boundary.

@@ -44,6 +44,16 @@
 	/// zero and reaches zero only after this many seconds.
 	/// </summary>
 	public float m_fDelay;							// retardo para esta animación
+
+	/// <summary>
+	/// Clip time, in seconds, past which UpdateAnim ends the appear clip, named btn_FadeOut.
+	/// </summary>
+	public float m_fFadeInLength = 0.3f;			// duración de la animación de aparecer
+
+	/// <summary>
+	/// Clip time, in seconds, past which UpdateAnim ends the disappear clip, named btn_FadeIn.
+	/// </summary>
+	public float m_fFadeOutLength = 0.6f;			// duración de la animación de desaparecer
 
 	/// <summary>
 	/// Assigned by FadeIn. Most actions in OnReleased and SetOption call into it, so it is expected
@@ -899,10 +909,11 @@
     public void UpdateAnim() { // actualiza la animación del botón
         if(m_bFadeOut) {
             var time = (float)(Time.realtimeSinceStartup - m_fAnimStartTime - m_fDelay);
-            // The disappear clip stops once its time is past 0.6 and the appear clip once past
-            // 0.3. With delay 0.1, the appear clip is sampled at 0.31 about 0.41 s after the
-            // start, and the next call finds 0.31 > 0.3 and ends it.
-            if(animation["btn_FadeIn"].time <= 0.6f) {
+            // The disappear clip stops once its time is past m_fFadeOutLength (0.6 by default)
+            // and the appear clip once past m_fFadeInLength (0.3 by default). With delay 0.1, the
+            // appear clip is sampled at 0.31 about 0.41 s after the start, and the next call finds
+            // 0.31 > 0.3 and ends it.
+            if(animation["btn_FadeIn"].time <= m_fFadeOutLength) {
                 animation["btn_FadeIn"].enabled = true;
                 animation["btn_FadeIn"].time = time;
                 animation.Sample();
@@ -915,7 +926,7 @@
         }
         if(m_bFadeIn) {
             var time = (float)(Time.realtimeSinceStartup - m_fAnimStartTime - m_fDelay);
-            if(animation["btn_FadeOut"].time <= 0.3f) {
+            if(animation["btn_FadeOut"].time <= m_fFadeInLength) {
                 animation["btn_FadeOut"].enabled = true;
                 animation["btn_FadeOut"].time = time;
                 animation.Sample();
